ShowForm waits with no limit for someone to sign. If the signing window is ignored or left open, the calling application hangs for good. Callers should be able to pass an optional limit in seconds and get the usual error JSON back once it passes. Existing calls without a limit should behave exactly as they do now.

Today ShowForm starts the window thread and sleeps for 2000 ms. It then spins in two polling loops. The first runs while the thread is alive and SigningForm has no SignatureBase64. The second runs until SigningForm.ReadyToClose. Neither loop has an exit other than the form making progress or, for the first, the window thread ending. If nobody signs and the window stays open, the thread stays alive, SignatureBase64 stays null, and the caller sleeps in 500 ms steps forever. For a blocking API used from a host application, that is the main gap.

I want to add an optional `int timeoutSeconds = 0` parameter to ShowForm. Because it is optional, every existing call that passes only the JSON still compiles. A value of zero or less means no limit, so those calls keep today's unbounded wait. I compute a DateTime deadline once, just before the initial 2000 ms sleep, so the limit covers the whole wait. Both loops check it because either one can stall: the first while the user is not signing, the second while the form never reports ReadyToClose.

When the deadline passes, I abort the window thread and return the same `{"SignatureImage":"Error","SignatureData":"Error"}` shape the error paths already use. That way callers need to handle only one failure format. I use Abort rather than the BeginInvoke/InvokeShutdown route used on success. On the first loop's timeout, SigningForm may still be null, so there may be no form to invoke on. Abort is also what the next ShowForm already does to a leftover thread. I use DateTime rather than Stopwatch, because System.Diagnostics is not imported here and the resolution needed is only seconds.

For example, ShowForm(json) behaves exactly as before. ShowForm(json, 60) with nobody signing blocks forever under the present lines. Under the new lines it returns the error JSON after roughly 60 seconds and the window thread is aborted. A negative value behaves like zero. One case stays unchanged: if the thread dies before assigning SigningForm, the first loop ends and the second still dereferences null; this limit does not address that. A test should show that a short timeout with no signature returns the error JSON, and that omitting the argument still waits.

@@ -48,7 +48,7 @@
             return "{\"Device\":\"" + deviceModel + "\"}";
         }
 
-        public static string ShowForm(String JSON)
+        public static string ShowForm(String JSON, int timeoutSeconds = 0)
         {
             Console.WriteLine("newWindowThread: " + (newWindowThread == null ? "NULL": newWindowThread.ThreadState.ToString()));
             if (newWindowThread != null)
@@ -85,15 +85,30 @@
 
             // SigningForm was cleared above, so the loop waits until the thread has assigned this
             // call's form and it holds an answer.
+            // A positive timeoutSeconds bounds the whole wait, including this first pause; zero or
+            // less waits without limit.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             Thread.Sleep(2000);
             while (newWindowThread.IsAlive && (SigningForm == null || SigningForm.SignatureBase64 == null))
             {
+                if (timeoutSeconds > 0 && DateTime.Now > deadline)
+                {
+                    Console.WriteLine("Timed out waiting for signature");
+                    newWindowThread.Abort();
+                    return "{\"SignatureImage\":" + "\"Error\"" + ",\"SignatureData\":" + "\"Error\"" + "}";
+                }
                 Thread.Sleep(500);
             }
             // The form may still be finishing after the signature appears, so JSONString is read
             // only once it reports ReadyToClose.
             while (!SigningForm.ReadyToClose)
             {
+                if (timeoutSeconds > 0 && DateTime.Now > deadline)
+                {
+                    Console.WriteLine("Timed out waiting for form to close");
+                    newWindowThread.Abort();
+                    return "{\"SignatureImage\":" + "\"Error\"" + ",\"SignatureData\":" + "\"Error\"" + "}";
+                }
                 Thread.Sleep(500);
             }
 
